The 3D chart control always refreshes big data on a fixed 1200 ms timer, and a host has no way to change that pace. Hosts should be able to read and set it in milliseconds through a public RefreshInterval property, before or during playback. The default stays 1200. Values under 100 are refused with an ArgumentOutOfRangeException, so that refreshing cannot crowd out the interface.

The constructor sets tm.Interval to the literal 1200, and tm is private, so the pace is settled when the control is created and nothing outside can touch it. One speed hardly suits every chart: a long recording crawls at 1200 ms per step, while someone studying the curve may want it slower. The need is simply a public way to reach a value that the control already holds.

I want the property to read and write tm.Interval directly instead of keeping its own copy. The Windows Forms timer then remains the only holder of the value, and there is no second field to synchronise when playback starts. It also gives the right behaviour during playback: assigning Interval on an enabled timer restarts it with the new period, while assigning it on a stopped timer does not start it. The flag b, which is true while the timer is stopped, therefore needs no attention, and neither does the button text that follows it. Calling Stop and Start inside the setter would be worse, because it could resume a chart that the user has paused.

The lower bound needs a decision. The timer itself already rejects anything below 1, but it would accept 1, and this kind of timer raises Tick on the UI thread. Each tick probably does real chart work, so a tiny period could starve painting and input. I settle on 100 ms as the floor and throw for anything smaller. Silently raising the value would leave a host reading back a number it never set, with no hint why. Because the check comes before the assignment, a refused value leaves the earlier interval in force. There is no upper limit of my own, since a slow pace harms nothing.

Today a new control has an interval of 1200 and no member to alter it. With the property, an untouched control still reads 1200, because the constructor takes the same number from a constant. Setting 500 makes the next ticks come 500 ms apart, and reading the property returns 500. Setting 50 throws ArgumentOutOfRangeException, and the property still returns 500. Exactly 100 is accepted. The constant also feeds a DefaultValue attribute, so a designer can tell an unchanged value from a chosen one and the two cannot drift apart.

A test should pin down the default of 1200, a round trip with 500, acceptance of 100, and refusal of 99 and 0 with the earlier value preserved. It is also worth checking that a change made while playback is paused leaves it paused. The property only concerns charts that run the timer, which is probably just the big data case, so the comment on it should say that it has no effect elsewhere. Hosts that never set it keep the pace they have now.

@@ -26,6 +26,35 @@
         /// </summary>
         private bool b;
 
+        private const int DefaultRefreshInterval = 1200;
+        private const int MinRefreshInterval = 100;
+
+        /// <summary>
+        /// Time in milliseconds between two refreshes of a big data chart. A running timer takes a
+        /// new value at once, and a stopped timer stays stopped. Without big data the timer never
+        /// starts, so the value has no effect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return tm.Interval;
+            }
+            set
+            {
+                if (value < MinRefreshInterval)
+                {
+                    // Ticks run on the UI thread, so a very short interval would leave little time
+                    // for paint and input.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RefreshInterval must be at least " + MinRefreshInterval + " milliseconds.");
+                }
+
+                tm.Interval = value;
+            }
+        }
+
         public ThreeDControlAx()
         {
             base.Size = new System.Drawing.Size(560, 430); 
@@ -39,7 +68,7 @@
             this.Controls.Add(btn);
 
             btn.Hide();  
-            tm.Interval = 1200;
+            tm.Interval = DefaultRefreshInterval;
             tm.Tick += new EventHandler(tm_Tick); 
         }
 
